The friends-table tests can only tell players apart by id. Every second player registers under the same fixed username, so nothing checks that a friend's seat shows the friend's own name. Nothing checks the friend's profile either, or that a newcomer's name replaces the name of a player who left. The room-creation opening is also written inline in the single friends test, so a second friends case would have to copy it. I want friends to join under a name chosen by the test, and a friends case that checks the names shown at the table.

The friends test opens the table by hand. It logs in, clicks PlayWithFriends and MenuPlayButton, creates a room and waits for the private room panel. It reads ROOM_ID from the socket controller and checks it against the RomCode text, then clicks the join button. Next it builds a Friend that emits "join-room" with the code, calls WaitForTable, and waits up to 15 seconds for two players and no loading popup. All of that is the opening of a friends table, but it sits inside FriendLeavingDisconnectsSeatAndEndsFriendsTable. That test is also the only one that sets the friend field Dispose relies on.

The Friend class registers its account by building the JSON body from string pieces. The email is random, the password is "pw", and the username is always the literal "Friend". The second player seated later in the same test is also a "Friend". The test therefore checks the newcomer's seat by id only: Seat(1).playerData.id equals second.Id, and getPlayer on the first friend's id returns null. What the player actually sees on seat 2 is the name on Players/Player2/Name. If that label kept the leaver's name, the test could not notice, because both names are "Friend".

The online tests do check names for seat 1. MatchStartSeatsPlayersAndRunsTimer compares the Player1/Name TextMesh with Gm.UserName. TapPlacesChipAndSeatShowsProfile taps Player2's profile picture and compares the PROFILE popup's UserName with Seat(1).playerData.name. Neither covers a friend whose name the test knows in advance. On the public table the other seats belong to whoever the server sends, so their names can only be compared with playerData. In a friends room the test registers the other player itself, so it can assert the exact string.

So the option is a name for the Friend. The constructor gets a string parameter that defaults to "Friend" and keeps it in a readonly Name field, and the registration sends it as the username. I build the body with Newtonsoft's JsonConvert.SerializeObject over an anonymous object with email, password and username, in that order. That keeps the same keys in the same order as the hand-built string. For the default name the body is exactly what it is today, {"email":"friend<guid>","password":"pw","username":"Friend"}. For a name like "FriendOne" it gives the same shape with that username. Serialising also escapes any quote in a name, which the concatenation would not. Newtonsoft is already referenced in this class through JObject.Parse, so nothing new is brought in.

Next, the opening becomes a shared helper beside Login, StartOnline and WaitForTable. StartFriendsRoom takes the friend's name, also defaulting to "Friend", and runs the same clicks and waits in the same order. It keeps the room-code assert, stores the new Friend in the friend field and returns the code. Keeping the Friend in the field matters. Dispose closes friend so that a failed assert does not leave a socket open. If the helper returned the Friend instead, every caller would have to remember to store it. I considered passing the Friend in from the caller, but then the emit, which needs the code the helper reads, would be split between two places.

The existing test then starts with string code = StartFriendsRoom(); and keeps its id and IsUserLeft asserts. It still needs the code later, for the second player's join-room, which is why the helper returns it. The default name stays "Friend" here, so this test's first player registers exactly as before.

For the newcomer in the same test I pass a different name, "Newcomer". After the count is back to 2, I assert two things: Seat(1).playerData.name equals second.Name, and the Player2/Name TextMesh shows second.Name. Because the leaver is "Friend" and the newcomer "Newcomer", a seat that kept showing the leaver now fails. Until now it passed with both players called "Friend". This adds checks without loosening the existing id assert or the null lookup for the leaver.

The new case, FriendSeatShowsNameAndProfile, opens a room with a friend named "FriendOne". It first checks that seat 2 holds the friend's id. It then checks that playerData.name and the Player2/Name label both read "FriendOne", and that Player1/Name still reads Gm.UserName. It taps Player2's profile picture through Tap, which gives two frames, then asserts that the PROFILE popup is open with "FriendOne" in UserName. PopupsAndLeaveTable already shows Press("Canvas/PROFILE/Close") closing that popup, so I close it the same way and assert it is gone. I also check that AudioListener.pause is false afterwards, matching what PopupsAndLeaveTable shows for the user's own profile.

The Player2/Name path follows the Player1/Name path used in the first test and the Player2/Profile_Picture and Player2/Invite_Button paths used elsewhere. It is probably laid out the same way for every seat. The server probably takes the seat's name from the username given at registration; the new asserts are there to check exactly that. I do not assert anything about the invite button while the friend is seated, because nothing here says what it shows then.

There are some edge cases. Both friends tests now rely on the helper's Until with a 15-second limit, the same as before. If it times out, the friend field is already set, so Dispose still disconnects it. The second Friend in the leaving test is still a using local and is disposed at the end of the test as before. A name with spaces or quotes would pass through the serialiser safely. The tests use plain names anyway, so what the label shows does not depend on how the game trims text.

Some comments describe things that change, so they need updating. The header says Login, StartOnline and WaitForTable are the shared openings, and that the friends test keeps its first Friend in a field; both become plural and name the new helper. Dispose's comment says friend is set only by the friends test; it is now set by StartFriendsRoom, for both friends tests. The doc on the friend field says the same and changes the same way. The two comments inside the old opening, about the room code and about joining through the friend's own socket, move into the helper with the lines they describe.

Nothing outside the tests changes. Events, their payloads and the registration endpoint stay as they are. The only difference the server sees is the username on registration, which the test now chooses. The helper's name and the Friend constructor's optional parameter are private to this class, and every existing new Friend() call still compiles with the default. With these checks in place, a regression where a seat shows the wrong player's name, or keeps the name of a player who left, fails the friends tests. Until now, the matching ids alone let them pass.

@@ -3,9 +3,9 @@
  * game only through the player's inputs: clicks, taps, drags, keys, sliders and pauses sent
  * through EngineHost, with frames or timed advances between them. It then reads the results back
  * from the scene, from the game's singletons, from PlayerPrefs and, for chips, from the server
- * itself. Login, StartOnline and WaitForTable are the shared openings; Bet, Tap and Press add the
- * frames that each input needs before an assert. The friends test keeps its first Friend in a
- * field so that Dispose can close it. Dispose also resets the game's socket before Harness resets
+ * itself. Login, StartOnline, StartFriendsRoom and WaitForTable are the shared openings; Bet, Tap
+ * and Press add the frames that each input needs before an assert. The friends tests keep their
+ * first Friend in a field so that Dispose can close it. Dispose also resets the game's socket before Harness resets
  * the engine.
  */
 using System;
@@ -64,6 +64,30 @@
         WaitForTable();
     }
 
+    /// <summary>
+    /// A friends table from the menu: the user creates a private room and joins it, and a friend
+    /// registered under the given name joins with the room's code, until both are seated. The
+    /// friend is kept in the field so that Dispose closes it; the room code is returned.
+    /// </summary>
+    string StartFriendsRoom(string name = "Friend")
+    {
+        Login();
+        Click("Canvas/MainMenuPannal/PlayWithFriends");
+        Click("Canvas/Tablepanel/TableSelection/MenuPlayButton");
+        Click("Canvas/PlayWithFriends_Pannal/SelectRoomPWF_Pannal/CreateButtonInSelectroom");
+        Until(() => Active("Canvas/PlayWithFriends_Pannal/PrivateRoomPWF_Pannal"));
+        // The room code from the socket controller is the code shown on the private room panel.
+        string code = SocketController.instance.ROOM_ID;
+        Assert.Equal("Room Code: " + code, Text("Canvas/PlayWithFriends_Pannal/PrivateRoomPWF_Pannal/CenterBg/Panel/Image/RomCode"));
+        Click("Canvas/PlayWithFriends_Pannal/PrivateRoomPWF_Pannal/JoinButtonInPrivateroom");
+        friend = new Friend(name);
+        // The friend joins the room through its own socket with the code, as a second phone would.
+        friend.Emit("join-room", new { userId = friend.Id, roomId = code });
+        WaitForTable();
+        Until(() => OnlinePlayersManager.instance.GetPlayerCount() == 2 && !Popup(Screens.LOADING), 15);
+        return code;
+    }
+
     void WaitForTable()
     {
         // Allows up to 40 seconds for three things: the table's UI to exist, the countdown to run
@@ -117,7 +141,7 @@
     public override void Dispose()
     {
         // The socket is reset before base.Dispose resets the engine, while the controller still
-        // exists; friend is set only by the friends test.
+        // exists; friend is set only by the friends tests, through StartFriendsRoom.
         if (SocketController.instance != null)
             SocketController.instance.ResetConnection();
         friend?.Dispose();
@@ -480,20 +504,7 @@
     [Fact]
     public void FriendLeavingDisconnectsSeatAndEndsFriendsTable()
     {
-        Login();
-        Click("Canvas/MainMenuPannal/PlayWithFriends");
-        Click("Canvas/Tablepanel/TableSelection/MenuPlayButton");
-        Click("Canvas/PlayWithFriends_Pannal/SelectRoomPWF_Pannal/CreateButtonInSelectroom");
-        Until(() => Active("Canvas/PlayWithFriends_Pannal/PrivateRoomPWF_Pannal"));
-        // The room code from the socket controller is the code shown on the private room panel.
-        string code = SocketController.instance.ROOM_ID;
-        Assert.Equal("Room Code: " + code, Text("Canvas/PlayWithFriends_Pannal/PrivateRoomPWF_Pannal/CenterBg/Panel/Image/RomCode"));
-        Click("Canvas/PlayWithFriends_Pannal/PrivateRoomPWF_Pannal/JoinButtonInPrivateroom");
-        friend = new Friend();
-        // The friend joins the room through its own socket with the code, as a second phone would.
-        friend.Emit("join-room", new { userId = friend.Id, roomId = code });
-        WaitForTable();
-        Until(() => OnlinePlayersManager.instance.GetPlayerCount() == 2 && !Popup(Screens.LOADING), 15);
+        string code = StartFriendsRoom();
         Assert.Equal("" + friend.Id, Seat(1).playerData.id);
         Assert.False(Seat(1).IsUserLeft());
 
@@ -506,12 +517,15 @@
         Assert.True(Find("Players/Player2/Invite_Button").activeSelf);
         Assert.Equal(1, OnlinePlayersManager.instance.GetPlayerCount());
 
-        // A newcomer's profile seats the newcomer, and not again the player who left.
-        using var second = new Friend();
+        // A newcomer's profile seats the newcomer, and not again the player who left; the seat's
+        // name changes from the leaver's "Friend" to the newcomer's own.
+        using var second = new Friend("Newcomer");
         second.Emit("join-room", new { userId = second.Id, roomId = code });
         Until(() => OnlinePlayersManager.instance.GetPlayerCount() == 2);
         Assert.Equal("" + second.Id, Seat(1).playerData.id);
         Assert.Null(OnlinePlayersManager.instance.getPlayer("" + friend.Id));
+        Assert.Equal(second.Name, Seat(1).playerData.name);
+        Assert.Equal(second.Name, Find("Players/Player2/Name").GetComponent<TextMesh>().text);
 
         // Paused through the end of the spin: the status sync closes the reconnect screen and unmutes.
         Chip(10);
@@ -532,6 +546,30 @@
         // Waits up to 5 s for the second player to hear left-play-with-friends carrying the user's
         // id.
         Assert.True(System.Threading.SpinWait.SpinUntil(() => second.Heard.Any(h => h.Contains("left-play-with-friends") && h.Contains("\"userId\":" + Gm.USER_ID)), 5000));
+    }
+
+    /// <summary>
+    /// A friend who joins under a chosen name is shown under that name: on the seat's label, in the
+    /// seat's player data and in the profile popup opened from the seat's picture.
+    /// </summary>
+    [Fact]
+    public void FriendSeatShowsNameAndProfile()
+    {
+        StartFriendsRoom("FriendOne");
+        Assert.Equal("" + friend.Id, Seat(1).playerData.id);
+        Assert.Equal(friend.Name, Seat(1).playerData.name);
+        Assert.Equal(friend.Name, Find("Players/Player2/Name").GetComponent<TextMesh>().text);
+        // The user's own seat keeps the user's name.
+        Assert.Equal(Gm.UserName, Find("Players/Player1/Name").GetComponent<TextMesh>().text);
+
+        // Tapping the friend's picture opens the profile popup with the friend's name; Close shuts
+        // it and the audio plays again.
+        Tap(Find("Players/Player2/Profile_Picture"));
+        Assert.True(Popup(Screens.PROFILE));
+        Assert.Equal(friend.Name, Text("Canvas/PROFILE/Center/InnerCenter/UserName"));
+        Press("Canvas/PROFILE/Close");
+        Assert.False(Popup(Screens.PROFILE));
+        Assert.False(AudioListener.pause);
     }
 
     /// <summary>
@@ -609,7 +647,7 @@
     }
 
     /// <summary>
-    /// Set only by the friends test and disposed in Dispose, so the first friend is closed even
+    /// Set only by StartFriendsRoom and disposed in Dispose, so the first friend is closed even
     /// when an assert fails.
     /// </summary>
     Friend friend;
@@ -620,13 +658,17 @@
         readonly SocketIOClient.SocketIO io;
         public readonly int Id;
         public readonly System.Collections.Concurrent.ConcurrentQueue<string> Heard = new System.Collections.Concurrent.ConcurrentQueue<string>();
-
-        public Friend()
+        /// <summary>The username the friend registers with, which its seat is expected to show.</summary>
+        public readonly string Name;
+
+        public Friend(string name = "Friend")
         {
+            Name = name;
             string server = Environment.GetEnvironmentVariable("ROULETTE_SERVER");
             using var http = new System.Net.Http.HttpClient();
-            // A new email for each Friend, so every run registers a new account.
-            string json = "{\"email\":\"friend" + Guid.NewGuid().ToString("N") + "\",\"password\":\"pw\",\"username\":\"Friend\"}";
+            // A new email for each Friend, so every run registers a new account; the username is
+            // the chosen name, escaped by the serialiser.
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(new { email = "friend" + Guid.NewGuid().ToString("N"), password = "pw", username = name });
             string reply = http.PostAsync(server + "/roulette_virtual//MobileApi/Mobileapi/registration",
                 new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
             Id = (int)Newtonsoft.Json.Linq.JObject.Parse(reply)["resultObject"]["id"];
